The route-based debug requests (reset object info and retrieve object info) describe their route as a one-element inline array. A route with more than one hop therefore cannot be expressed through these declarations, so every caller has to work out the byte layout and buffer size by hand. The same is true of the stream output, whose data is declared as a single byte. I want a supported way to get the exact buffer size for a route or data payload of any length, and to build a complete input buffer from a header and a full route. The existing struct layouts must stay as they are.

Today each route-based input, IOCTL_RESET_OBJECT_INFO_INPUT and IOCTL_RETRIEVE_OBJECT_INFO_INPUT, is a header followed by objectInfoRoute, marshalled as ByValArray with SizeConst = 1. The header already carries routeLength, so the wire format is clearly header-then-N-route-elements. The declaration itself can only ever describe N = 1. Marshalling the outer struct always produces exactly one trailing UInt64, and an array of any other length does not fit the declared shape. IOCTL_OUTPUT_STREAM_DATA has the same issue with its one-byte data array. The driver fills in actualLength and bytesMissing, which shows that the real payload is variable-length and sized by whoever allocates the output buffer.

The struct layouts cannot change. They mirror a packed driver interface, and the SizeConst = 1 trailing member is the usual way to declare a flexible array member. What is missing is the arithmetic and serialization around it, and it is easy to get wrong. The packed header sizes are given in the comments: 36 bytes for the reset header and 41 for the retrieve header. A caller who takes Marshal.SizeOf of the full input struct and then adds route elements gets an extra 8 bytes. A caller who forgets to set routeLength sends a header that does not match the route.

I considered adding overloaded constructors to the structs, or widening SizeConst. Widening changes the marshalled size of a struct other code probably relies on, so I rule it out. A constructor cannot help either, because the struct still holds only one element. The helpers therefore have to work on byte buffers. I also considered computing sizes from hard-coded constants such as 36 and 41. Marshal.SizeOf on the header type is safer because it follows the declaration if a field is ever added. Hard-coded numbers would quietly drift from the struct.

So I am adding a small internal static class, VariableLengthBuffer, at the end of the namespace with two operations. GetRequiredSize takes a header type, an element count and an element size, and returns the header's marshalled size plus count times element size. It does this inside a checked block, so a count that does not fit an int buffer raises an OverflowException instead of wrapping. Serialize takes a struct header and a UInt64 route. It marshals the header into unmanaged memory with StructureToPtr and copies it out into a managed byte array. It frees the unmanaged memory in a finally block and then appends the route with Buffer.BlockCopy. Everything it uses comes from System and System.Runtime.InteropServices, and both are already imported.

On each route-based input struct I add a static Build and a static GetRequiredSize. Build takes the header by value, sets its routeLength from the route's length, and serializes. Callers therefore cannot send a header whose routeLength disagrees with the route that follows it. Because the header is passed by value, the caller's own copy is not modified. GetRequiredSize just forwards to the shared helper with the right header type and sizeof(UInt64). On IOCTL_OUTPUT_STREAM_DATA I add only GetRequiredSize, taking the wanted data capacity with an element size of one. The stream data is output, so there is nothing to build. The caller only needs to know how large a buffer to hand the driver.

As an example, take a three-hop route {1, 2, 3} for a reset. Today the only marshalled form is IOCTL_RESET_OBJECT_INFO_INPUT at 36 + 8 = 44 bytes, holding one route element, and there is no place for the other two hops. With the new lines, IOCTL_RESET_OBJECT_INFO_INPUT.GetRequiredSize(3) returns 36 + 24 = 60. Build returns a 60-byte array: bytes 0 to 35 hold the header with routeLength equal to 3, and bytes 36 to 59 hold 1, 2 and 3 as little-endian UInt64 values. For the retrieve request, the same route gives 41 + 24 = 65 bytes. The route starts at offset 41, right after the reserved field that fills 33 to 40. A stream buffer with room for 4096 data bytes comes out at 16 + 4096 = 4112.

There are a few edge cases. An empty route produces a buffer that is just the header, with routeLength 0. I leave it to the driver to accept or reject that rather than inventing a rule here. A single-element route gives the same bytes as marshalling the existing one-element struct with routeLength set to 1, so the two paths agree for the only case the old declaration covered. A null route fails as soon as its length is read, which is no worse than today. SCRUTINIZER_VERSION is defined elsewhere and is probably a blittable 8-byte struct, as the size comments imply. StructureToPtr handles it either way.

Nothing existing changes. The field order, the Pack = 1 attributes, the SizeConst values and the struct names all stay, so any code that marshals these structs directly behaves as before. The new members are internal static, except that they sit on internal structs anyway, and the helper class is internal. The file header comment currently says only that the route is a one-element inline array. I am extending it to say that the route-based inputs and the stream output offer sizing helpers, and that the inputs can also be built with routes of any length, so the comment stays accurate.

A test should pin down several things. GetRequiredSize for reset and retrieve with zero, one and several elements should give 36 and 41 plus eight per element. Build should write routeLength into the header bytes at offset 8 for reset and offset 12 for retrieve, which follows from the 8-byte version and the 4-byte format. The route should start at the header size. Build with one element should be byte-for-byte equal to StructureToPtr of the existing one-element struct. Finally, an absurdly large count passed to GetRequiredSize should throw OverflowException.

@@ -3,7 +3,10 @@
  * SCRUTINIZER_VERSION and end with a 64-bit token and a reserved field. The enable request carries
  * a version, an on/off byte and a token. Its output returns one 64-bit token, the same width as
  * the token field in every other request header here. Route-based requests keep the
- * header-then-route shape, with the route declared as a one-element inline array.
+ * header-then-route shape, with the route declared as a one-element inline array. Because that
+ * array cannot carry a longer route, the route-based inputs and the stream output also offer
+ * helpers that size buffers with trailing arrays of any length, and the inputs can be built with
+ * a full route.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +39,14 @@
         public IOCTL_OUTPUT_STREAM_DATA_HEADER header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] data;
+
+        /// <summary>
+        /// Returns the output buffer size needed to receive dataCapacity bytes after the header.
+        /// </summary>
+        internal static int GetRequiredSize(UInt64 dataCapacity)
+        {
+            return VariableLengthBuffer.GetRequiredSize(typeof(IOCTL_OUTPUT_STREAM_DATA_HEADER), dataCapacity, sizeof(byte));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -44,6 +55,21 @@
         public IOCTL_RESET_OBJECT_INFO_INPUT_HEADER header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public UInt64[] objectInfoRoute;
+
+        /// <summary>
+        /// Builds the request for a route of any length. routeLength is set from the route, which
+        /// follows the packed header directly.
+        /// </summary>
+        internal static byte[] Build(IOCTL_RESET_OBJECT_INFO_INPUT_HEADER header, UInt64[] route)
+        {
+            header.routeLength = (UInt64)route.Length;
+            return VariableLengthBuffer.Serialize(header, route);
+        }
+
+        internal static int GetRequiredSize(UInt64 routeLength)
+        {
+            return VariableLengthBuffer.GetRequiredSize(typeof(IOCTL_RESET_OBJECT_INFO_INPUT_HEADER), routeLength, sizeof(UInt64));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -76,6 +102,21 @@
         public IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public UInt64[] objectInfoRoute;
+
+        /// <summary>
+        /// Builds the request for a route of any length. routeLength is set from the route, which
+        /// follows the packed header directly.
+        /// </summary>
+        internal static byte[] Build(IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER header, UInt64[] route)
+        {
+            header.routeLength = (UInt64)route.Length;
+            return VariableLengthBuffer.Serialize(header, route);
+        }
+
+        internal static int GetRequiredSize(UInt64 routeLength)
+        {
+            return VariableLengthBuffer.GetRequiredSize(typeof(IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER), routeLength, sizeof(UInt64));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -110,4 +151,33 @@
     {
         public UInt64 token;
     }
+
+    internal static class VariableLengthBuffer
+    {
+        internal static int GetRequiredSize(Type headerType, UInt64 elementCount, int elementSize)
+        {
+            checked
+            {
+                return Marshal.SizeOf(headerType) + (int)elementCount * elementSize;
+            }
+        }
+
+        internal static byte[] Serialize<THeader>(THeader header, UInt64[] route) where THeader : struct
+        {
+            int headerSize = Marshal.SizeOf(typeof(THeader));
+            byte[] buffer = new byte[GetRequiredSize(typeof(THeader), (UInt64)route.Length, sizeof(UInt64))];
+            IntPtr headerPtr = Marshal.AllocHGlobal(headerSize);
+            try
+            {
+                Marshal.StructureToPtr(header, headerPtr, false);
+                Marshal.Copy(headerPtr, buffer, 0, headerSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(headerPtr);
+            }
+            Buffer.BlockCopy(route, 0, buffer, headerSize, route.Length * sizeof(UInt64));
+            return buffer;
+        }
+    }
 }
